When the portal is older than 9.2, the sharing pane shows that the portal version is too old for geodata sharing, but the disabled tooltip never mentions it. The tooltip shows an unrelated reason, or nothing at all. Users hovering over the disabled control should see the same blocking reason as the pane. The two sets of checks should stay in step from now on.

Two overrides decide why geodata sharing is blocked at the portal level, and each keeps its own copy of the checks. GetDisabledTooltip tests for a non-portal connection, a missing publish role when online, and no valid federated server on portal 3.10 or later when online. After those, it falls back to the base tooltip or the invalid-name message when ValidToShare is false. UpdateSharingPaneMessage runs the base check first and then the same three conditions in the same order. It adds a fourth: DockPaneVM.PortalVersion below 9.2 shows WrongFederatedServerVersionForGeodataService. Its own comment says it uses "the same conditions as the tooltip plus" the 9.2 check. The tooltip simply never learned about that requirement.

Take a portal at 9.1 that is a portal, has the publish role and has one valid federated server. Today the pane shows the version message. The tooltip shows either the base reason, or an empty string if ValidToShare is true. Now take a portal at 3.9 with no valid servers. The tooltip skips the 3.10 check, as its comment notes, and ends at the ValidToShare fallback. The pane, meanwhile, stops at the version check. In both cases the tooltip and the pane give different reasons for the same disabled state.

Adding the missing version test to the tooltip would close this gap, but that just repeats the duplication that caused it. Instead I move the four portal-level conditions into one private method that returns the first blocking message, or an empty string. Both overrides call it. UpdateSharingPaneMessage keeps calling base.UpdateSharingPaneMessage first. It then shows whatever message the helper returns, sets ShowSharingPaneErrorMessage to Visible and returns false. For every input it produces the same message and result it does today, because the order and texts are unchanged. GetDisabledTooltip returns the helper's message when there is one and otherwise keeps its ValidToShare fallback as it is. The one visible change is that the tooltip now also reports the 9.2 requirement, after the federated-server check. The helper goes directly after UpdateSharingPaneMessage, so the checks live in one place.

Edge cases: the version check has no offline guard in the pane today, and it must stay that way in the helper. Offline mode sets its own REST API version through SetPortalVersionForOfflineSD, so it is probably unaffected in practice. Both doc comments must change. The pane comment can no longer say "plus" the version check. The tooltip example for portal 3.9 now ends at the version check rather than at the base reason.

Under the new code, the 9.1 portal gives the version message in both the tooltip and the pane. The 3.9 portal with no servers also gives the version message in both. A test should cover several things. First, the tooltip on a portal below 9.2 with ValidToShare true returns WrongFederatedServerVersionForGeodataService. Second, the earlier conditions still take priority over the version check. Third, UpdateSharingPaneMessage returns the same value and message as before for each condition.

@@ -457,78 +457,76 @@
 
         /// <summary>
         /// Checks in priority order: non-portal, missing publish role (online only), no valid
-        /// federated server on portal 3.10 or later (online only). After that, when sharing is
-        /// invalid, it returns the base reason or the invalid-name message. An empty string means
-        /// nothing is disabled. Example: portal 3.9 with no valid servers skips the third check.
+        /// federated server on portal 3.10 or later (online only), portal older than 9.2. After
+        /// that, when sharing is invalid, it returns the base reason or the invalid-name message.
+        /// An empty string means nothing is disabled. Example: portal 3.9 with no valid servers
+        /// skips the third check but stops at the version check.
         /// </summary>
         public override string GetDisabledTooltip()
+        {
+            string blockingMessage = GetPortalBlockingMessage();
+            if (!string.IsNullOrEmpty(blockingMessage))
+                return blockingMessage;
+
+            if (!this.ValidToShare)
+            {
+                string message = base.GetDisabledTooltip();
+                if (string.IsNullOrEmpty(message) && !string.IsNullOrEmpty(this.InvalidNameMessage))
+                    message = this.InvalidNameMessage;
+                return message;
+            }
+            return string.Empty;
+        }
+        
+        /// <summary>
+        /// The message is formatted with the current local time; saving a service definition gets
+        /// its own wording.
+        /// </summary>
+        public override string GetSuccessMessage()
+        {
+            if (this.SaveServiceDefinition)
+                return string.Format(SharingPaneViewRes.GeodataService_SaveServiceDefinitionSuccessMessage, DateTime.Now);
+
+            return string.Format(SharingPaneViewRes.GeodataService_PublishSuccessMessage, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Uses the same portal-level conditions as the tooltip, including the minimum portal
+        /// version of 9.2, which applies online and offline alike. It stops at the first failure,
+        /// shows that message and returns false.
+        /// </summary>
+        public override bool UpdateSharingPaneMessage()
+        {
+            if (!base.UpdateSharingPaneMessage())
+                return false;
+
+            string blockingMessage = GetPortalBlockingMessage();
+            if (!string.IsNullOrEmpty(blockingMessage))
+            {
+                SharingPaneErrorMessage = blockingMessage;
+                ShowSharingPaneErrorMessage = Visibility.Visible;
+                return false;
+            }
+
+            return true;
+      }
+
+        /// <summary>
+        /// First portal-level reason that blocks geodata sharing, shared by the tooltip and the
+        /// pane message so both report the same reason. An empty string means none applies.
+        /// </summary>
+        private string GetPortalBlockingMessage()
         {
             if (!DockPaneVM.IsPortal)
                 return Properties.Resources.ArcgisOnlineNotSupportGeodataMessage;
             if (!DockPaneVM.HasPublishRole && !OfflineServiceDefinition)
                 return Properties.Resources.NeedPrivilegeAccountTooltip;
-            if (!this.OfflineServiceDefinition && this.ValidFederatedServerInfos.Count <= 0 && DockPaneVM.PortalVersion >= new Version("3.10"))
+            if (!OfflineServiceDefinition && this.ValidFederatedServerInfos.Count <= 0 && DockPaneVM.PortalVersion >= new Version("3.10"))
                 return Properties.Resources.NoFederatedServerMessage;
-
-            if (!this.ValidToShare)
-            {
-                string message = base.GetDisabledTooltip();
-                if (string.IsNullOrEmpty(message) && !string.IsNullOrEmpty(this.InvalidNameMessage))
-                    message = this.InvalidNameMessage;
-                return message;
-            }
+            if (DockPaneVM.PortalVersion < new Version("9.2"))
+                return Properties.Resources.WrongFederatedServerVersionForGeodataService;
             return string.Empty;
         }
-        
-        /// <summary>
-        /// The message is formatted with the current local time; saving a service definition gets
-        /// its own wording.
-        /// </summary>
-        public override string GetSuccessMessage()
-        {
-            if (this.SaveServiceDefinition)
-                return string.Format(SharingPaneViewRes.GeodataService_SaveServiceDefinitionSuccessMessage, DateTime.Now);
-
-            return string.Format(SharingPaneViewRes.GeodataService_PublishSuccessMessage, DateTime.Now);
-        }
-
-        /// <summary>
-        /// Uses the same conditions as the tooltip plus a minimum portal version of 9.2, which
-        /// applies online and offline alike. It stops at the first failure, shows that message and
-        /// returns false.
-        /// </summary>
-        public override bool UpdateSharingPaneMessage()
-        {
-            if (!base.UpdateSharingPaneMessage())
-                return false;
-
-            if (!DockPaneVM.IsPortal)
-            {
-                SharingPaneErrorMessage = Properties.Resources.ArcgisOnlineNotSupportGeodataMessage;
-                ShowSharingPaneErrorMessage = Visibility.Visible;
-                return false;
-            }
-            if (!DockPaneVM.HasPublishRole && !OfflineServiceDefinition)
-            {
-                SharingPaneErrorMessage = Properties.Resources.NeedPrivilegeAccountTooltip;
-                ShowSharingPaneErrorMessage = Visibility.Visible;
-                return false;
-            }
-            if (!OfflineServiceDefinition && this.ValidFederatedServerInfos.Count <= 0 && DockPaneVM.PortalVersion >= new Version("3.10"))
-            {
-                SharingPaneErrorMessage = Properties.Resources.NoFederatedServerMessage;
-                ShowSharingPaneErrorMessage = Visibility.Visible;
-                return false;
-            }
-            if (DockPaneVM.PortalVersion < new Version("9.2"))
-            {
-                SharingPaneErrorMessage = Properties.Resources.WrongFederatedServerVersionForGeodataService;
-                ShowSharingPaneErrorMessage = Visibility.Visible;
-                return false;
-            }
-
-            return true;
-      }
 
         /// <summary>
         /// Overwrite takes precedence over offline. The overwrite title uses OverwriteDisplayName,
